A pipe request argument can be quoted so that it may hold commas. But there is no way to put a double quote inside an argument, because every quote simply toggles quoting on or off. Senders also build requests by hand and must work out the quoting themselves. Quoted arguments should be able to carry literal quotes. There should also be one shared way to build a request from an action and arbitrary argument text that the server parses back unchanged.

ParseRequest trims the request and drops the trailing semicolons. It then walks the characters: a double quote flips the quoted flag, a comma outside quotes ends an argument, and everything else is appended. A quote character can therefore never reach an argument. For `SET,"say ""hi""";` the current loop toggles six times and yields { "SET", "say hi" }, so the inner quotes are lost. On the client side, PipeClient offers only SendRequest and SendRequestEx, which take a finished request string. Callers format it themselves, the way the main window writes `$"CLEAN_SHUTDOWN,{instance};"`. That is fine for a number, but a file name or message holding a comma, a quote or a trailing semicolon would be split or cut.

For the escape inside quotes I use the CSV convention: within a quoted argument, a doubled quote stands for one literal quote. It needs no new escape character, so the protocol stays as it is for every request that does not already put two quotes back to back inside a quoted argument. A backslash escape is the other obvious choice, but it would change the meaning of any argument that holds a Windows path, and those are likely here (CACHE_FILE). To look ahead one character the foreach becomes an index loop over the same trimmed body. The example above then gives { "SET", "say \"hi\"" }. An empty quoted argument, as in `X,"";`, still gives "" because the second quote is followed by the end of the text and not by another quote. `CLEAN_SHUTDOWN,3;` still gives { "CLEAN_SHUTDOWN", "3" }.

The builder goes on PipeClient as BuildRequest(action, params args). It writes the action and then each argument after a comma. An argument that contains a comma, a quote or a semicolon is wrapped in quotes with its quotes doubled; any other argument is written as it is. A final semicolon closes the request. Quoting semicolons matters for the last argument. Unquoted, `X,a;;` loses both semicolons to TrimEnd, but `X,"a;";` keeps "a;" because the quote shields it. A null argument is written as an empty one, matching what ParseRequest returns for an empty field. With no arguments, BuildRequest("VERSION") gives "VERSION;", exactly what callers send today.

Callers that build strings by hand keep working unchanged. Switching them over is a separate step. The only behavioural difference a sender could notice is that `""` inside a quoted argument now yields a quote instead of nothing. I update the ParseRequest summary so it describes the escape.

Tests should pin the round trip. For awkward arguments such as `a,b`, `say "hi"`, `end;`, an empty string and a plain word, ParseRequest(BuildRequest(action, args)) should return the action followed by exactly those arguments. There should also be a direct case `X,"a""b";` giving { "X", "a\"b" }. The existing VERSION and CLEAN_SHUTDOWN parses must still hold.

@@ -155,16 +155,27 @@
         }
 
         /// <summary>
-        /// "CACHE_FILE,\"a,b.xml\";" gives { "CACHE_FILE", "a,b.xml" }.
+        /// "CACHE_FILE,\"a,b.xml\";" gives { "CACHE_FILE", "a,b.xml" }. Inside quotes a doubled quote stands
+        /// for one quote: "SET,\"a\"\"b\";" gives { "SET", "a\"b" }.
         /// </summary>
         public static string[] ParseRequest(string request)
         {
             var parts = new List<string>();
             var current = new StringBuilder();
             bool quoted = false;
-            foreach (char c in request.Trim().TrimEnd(';'))
-            {
-                if (c == '"') quoted = !quoted;
+            string body = request.Trim().TrimEnd(';');
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < body.Length && body[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else quoted = !quoted;
+                }
                 else if (c == ',' && !quoted)
                 {
                     parts.Add(current.ToString());
@@ -185,6 +196,24 @@
         public const string InstancePipeFormat = "EI-{0}";
 
         /// <summary>
+        /// Builds "ACTION;" or "ACTION,arg,...;". An argument holding a comma, a quote or a semicolon is quoted,
+        /// its quotes doubled, so PipeServer.ParseRequest gives the arguments back unchanged.
+        /// </summary>
+        public static string BuildRequest(string action, params string[] args)
+        {
+            var request = new StringBuilder(action);
+            foreach (string arg in args)
+            {
+                string text = arg ?? "";
+                request.Append(',');
+                if (text.IndexOfAny(new[] { ',', '"', ';' }) >= 0)
+                    request.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+                else request.Append(text);
+            }
+            return request.Append(';').ToString();
+        }
+
+        /// <summary>
         /// Sends a request to the pipe of inspection instance number instance.
         /// </summary>
         public static bool SendRequest(int instance, string request, int timeoutMilliseconds, out string response)
